When an email holds several items that end up with the same file name, extracting them loses data. Two attachments called "report.pdf", several inline bitmaps, or two embedded messages with the same subject all land on one file, yet the returned list names that file once per item. Every extracted item of an email should get a file of its own, with a number added to a repeated name, and the source email should never be a target. Names that do not clash must stay as they are, and extracting the same email again should still replace its earlier files.

Extraction turns a name from the email straight into a path. getOutputFilePath takes the last component of the attachment name and puts it after outputPath, and nothing asks whether that path has already been handed out. The attachment loop and the image loop then both add the path to their list and call File.Create on it, which overwrites whatever is there. The comment in the attachment loop even says so: the later file survives, while both are listed.

Take an email with two attachments called "report.pdf", the first 10 bytes long and the second 20, extracted to c:\mail. Today the list comes back with c:\mail\report.pdf twice, and the disk holds one file of 20 bytes. The first attachment is gone, and a caller walking the list processes the second one twice with no hint that anything went wrong. What I want is c:\mail\report.pdf with 10 bytes and c:\mail\report (2).pdf with 20.

Embedded messages have the same problem by a slightly different road. ExtractMessages strips a set of characters from the subject, appends ".msg" and saves there. Equal subjects collide, and so do subjects that differ only in a stripped character: "RE: Budget" and "RE Budget" both become "RE Budget.msg". Replies and forwards repeat subjects all the time, so this is an ordinary case. With numbering, the second one is saved as "RE Budget (2).msg".

Images are probably the worst case, because inline bitmaps share the fixed name "Picture (Device Independent Bitmap)". An email with three pasted bitmaps then yields three list entries and one file. That name has no extension, so the number simply goes at the end, as in "Picture (Device Independent Bitmap) (2)".

The cause is shared, so the cure belongs in one place: getOutputFilePath, which attachments and images already go through. It builds the plain path first and returns it if it is free. Otherwise it tries " (2)", " (3)" and so on between the base name and the extension. ExtractMessages should use it as well rather than join its own path. The subject has already lost its slashes, backslashes and colons by then, so taking the last component does not shorten it.

The main question is what counts as taken. The obvious test is File.Exists, and I decide against it. Overwriting is what happens today when the same email is extracted again, and a disk check would turn that into "report (2).pdf", then "report (3).pdf", one more copy on every run. The clash I care about is between items of one email, so the right record is what this object has itself extracted.

That record already exists: attachments, images and messages hold every path handed out. I can consult those three lists instead of adding a separate set that has to be kept in step. A list that has not been filled yet is null and simply contains nothing. The list being filled starts empty on each extraction, so calling the same method twice gives the same names twice, which a long-lived set would not.

Looking at all three lists, and not only the one being filled, matters because the import code calls ExtractAttachments and then ExtractMessages with the same directory, the one the email lives in. An attachment named "notes.msg" and an embedded message with the subject "notes" would otherwise still meet on one path. With the shared check the message becomes "notes (2).msg".

Using the email's own directory raises one more case. If the email is stored as budget.msg and an embedded message has the subject "Budget", the output path is the source file itself, so the write is aimed at the email being read. I treat filePath as taken from the start, and the embedded message goes to "Budget (2).msg". Nobody can want the source replaced by one of its own parts.

Comparison needs a little care. Windows ignores case in file names, so "Report.PDF" after "report.pdf" must count as a clash, and filePath is held in lower case anyway. An ordinal comparison that ignores case covers both. Directories also arrive in different spellings: Path.GetTempPath ends in a backslash, so adding another gives a doubled separator. I run both sides through Path.GetFullPath for the comparison only, and the string returned to the caller keeps the form it has today.

Generated names can clash with real ones. For attachments "a.pdf", "a.pdf" and "a (2).pdf", the second takes "a (2).pdf", and the third finds that taken and becomes "a (2) (2).pdf". It is not pretty, but it is correct, since each candidate is tested before it is returned. The loop always ends, because only a finite number of paths is recorded. An empty subject still gives ".msg", and a second one gives " (2).msg", with a leading space; I leave that alone, as naming messages without a subject is a separate question.

The write itself appears in both the attachment loop and the image loop, line for line. Since the path choice and the list entry now depend on each other, I move that sequence into one helper which takes the list to fill. The order stays: the path is recorded, then the data is read, then the file is created and written. The recording has to come before the next item asks for a name, and one copy of that rule is easier to keep than two.

Callers see a difference only when names clash, or when an item would have landed on the source email. They then get distinct paths in the returned list instead of a repeated one, which is what code that walks the list needs. Method signatures stay put. Two different emails extracted into the same directory can still overwrite each other's files, because each object knows only its own; that is the price of keeping repeat extraction stable. The returns texts should mention the numbering, as it is now something a caller may meet.

A test should pin down two equally named attachments with different contents: two distinct paths and both contents on disk. It should cover names differing only in case, two subjects that become equal once the colon is stripped, and several inline bitmaps. An attachment and a message sharing a name in one directory deserve a case, as does an embedded message whose subject matches the source file. Lastly, extracting twice with the same object must return the same list both times, and an email with no clashes must keep its plain names.

@@ -508,14 +508,7 @@
                 // two lists.
                 if (!isImageFile(message.BodyRTF, attachment.Filename))
                 {
-                    string outputFile = getOutputFilePath(attachment.Filename);
-                    attachments.Add(outputFile);
-                    byte[] bytes = attachment.Data;
-                    // File.Create overwrites an existing file, so two attachments with the same
-                    // name leave only the later one on disk, while both are listed.
-                    FileStream fs = System.IO.File.Create(outputFile);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
+                    saveAttachment(attachment, attachments);
                 }
             }
         }
@@ -524,7 +517,10 @@
         /// Alternative way of calling and extracting attachments from the email.
         /// </summary>
         /// <param name="targetDirectory">output directory</param>
-        /// <returns>list of the fileNames (full path)</returns>
+        /// <returns>
+        /// list of the fileNames (full path), one file per attachment.
+        /// A name that repeats inside the email is numbered, e.g. "report (2).pdf".
+        /// </returns>
         public List<string> ExtractAttachments(string targetDirectory)
         {
             Stream source = File.Open(filePath, FileMode.Open, FileAccess.Read);
@@ -548,18 +544,33 @@
             {
                 if (isImageFile(message.BodyRTF, attachment.Filename))
                 {
-                    string outputFile = getOutputFilePath(attachment.Filename);
-                    images.Add(outputFile);
-                    byte[] bytes = attachment.Data;
-                    FileStream fs = System.IO.File.Create(outputFile);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
+                    saveAttachment(attachment, images);
                 }
             }
         }
 
         /// <summary>
+        /// Writes one attachment to the output directory and records its path.
+        /// </summary>
+        /// <param name="attachment">the attachment to write</param>
+        /// <param name="savedFiles">list that receives the path of the written file</param>
+        private void saveAttachment(Attachment attachment, List<string> savedFiles)
+        {
+            // The path is recorded before the next attachment asks for one, so equal names
+            // never share a file.
+            string outputFile = getOutputFilePath(attachment.Filename);
+            savedFiles.Add(outputFile);
+            byte[] bytes = attachment.Data;
+            // File.Create overwrites an existing file, so extracting the same email again
+            // replaces the files of the earlier run.
+            FileStream fs = System.IO.File.Create(outputFile);
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Close();
+        }
+
+        /// <summary>
         /// Builds the path in the output directory for a file name taken from the email, keeping only its last component.
+        /// A name already used by another item of this email gets a number, e.g. "report (2).pdf".
         /// </summary>
         /// <param name="fileName">file name as stored in the email</param>
         /// <returns>full path of the file in the output directory</returns>
@@ -568,14 +579,74 @@
             // Path.GetFileName drops any directory part stored in the email, so output stays
             // inside outputPath. With a name of "a\b.txt", the file is written as outputPath +
             // "\b.txt".
-            return outputPath + "\\" + Path.GetFileName(fileName);
+            string name = Path.GetFileName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = outputPath + "\\" + name;
+
+            // Repeated names are common: all inline bitmaps of an email are called
+            // "Picture (Device Independent Bitmap)".
+            for (int number = 2; isOutputPathTaken(candidate); number++)
+            {
+                candidate = outputPath + "\\" + baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks if a path is the source email itself or was already given to an extracted item.
+        /// Other files on disk do not count, so a repeated extraction does not pile up copies.
+        /// </summary>
+        /// <param name="path">the path to check</param>
+        /// <returns>true if the path must not be written to</returns>
+        private bool isOutputPathTaken(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            // filePath is lower-cased and Windows ignores case in file names.
+            if (string.Equals(Path.GetFullPath(filePath), fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The list being filled starts empty on each extraction, so extracting the same
+            // items twice gives the same names.
+            return containsPath(attachments, fullPath)
+                || containsPath(images, fullPath)
+                || containsPath(messages, fullPath);
+        }
+
+        /// <summary>
+        /// Checks if a list of extracted files holds a path, ignoring case
+        /// </summary>
+        /// <param name="files">extracted files, null if nothing was extracted yet</param>
+        /// <param name="fullPath">normalized path to look for</param>
+        /// <returns>true if the path is in the list</returns>
+        private bool containsPath(List<string> files, string fullPath)
+        {
+            if (files == null)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Alternative way of calling and extracting images from the email. Note that only images that are png or jpg are detected.
         /// </summary>
         /// <param name="targetDirectory">output directory</param>
-        /// <returns>list of the fileNames (full path)</returns>
+        /// <returns>
+        /// list of the fileNames (full path), one file per image.
+        /// A name that repeats inside the email is numbered, e.g. "logo (2).png".
+        /// </returns>
         public List<string> ExtractImages(string targetDirectory)
         {
             Stream source = File.Open(filePath, FileMode.Open, FileAccess.Read);
@@ -597,10 +668,10 @@
             foreach (Message m in message.Messages)
             {
                 // Removes the characters : \ / ? < > * " | from the subject. Other characters
-                // Windows forbids are not removed. An empty subject gives ".msg", and two messages
-                // with the same subject map to the same path.
+                // Windows forbids are not removed. An empty subject gives ".msg". Messages whose
+                // subjects are equal after this step are numbered by getOutputFilePath.
                 string subject = Regex.Replace(m.Subject, "[\\:\\\\\\/\\?\\<\\>\\*\"\\|]", "");
-                string fileNameAndPath = outputPath + "\\" + subject + ".msg";
+                string fileNameAndPath = getOutputFilePath(subject + ".msg");
                 m.Save(fileNameAndPath);
                 messages.Add(fileNameAndPath);
             }
@@ -610,7 +681,10 @@
         /// Alternative way of calling and extracting messages from the email.
         /// </summary>
         /// <param name="outputPath">output directory</param>
-        /// <returns>list of the fileNames (full path)</returns>
+        /// <returns>
+        /// list of the fileNames (full path), one file per message.
+        /// A subject that repeats inside the email is numbered, e.g. "Budget (2).msg".
+        /// </returns>
         public List<string> ExtractMessages(string outputPath)
         {
             Stream source = File.Open(filePath, FileMode.Open, FileAccess.Read);
